Every refresh of the lobby's table list throws all table items away and creates them again, even when the same tables are still there and only their scores have moved on. A press on an item that spans a refresh can lose its target, and the work is repeated for nothing. While the tables and their order stay the same, the items should survive a refresh and only show current big roads; any other list should appear as it does today. Also, when no tables remain, the last best table must no longer stay on screen.

SetTableListView currently does everything in one pass. It destroys each object in tableItems, clears the list, then walks the tables in LobbyTablesInfo, clones the template for each one, names it, labels it, draws its big road and wires its touch to JoinTable. In the same loop it keeps track of the best table. There is no notion of a refresh: the second call costs as much as the first and leaves nothing of the earlier list.

That matters because the method is not called only once in a lobby's life. The lobby game controller calls it, probably whenever new table data arrives, and between two such calls the set of tables is usually unchanged. What changes is the scoreboard, which concerns only the big road inside an item. The clone, its name, its label and its touch handler come out identical every time.

The waste is one side; the other is the touch. An item is a live target for the user's finger. UIButtonMessage probably fires when press and release land on the same object, so an item destroyed in between takes the press with it, and the identical-looking replacement never saw it begin. The user taps a table and nothing happens. Keeping the object alive across a refresh removes that cause in the common case.

So I want to separate the two things the loop mixes: making items, and bringing their contents up to date. Making them is needed only when the list on screen does not match the list in the data. Drawing the big road is needed on every call, because I have no cheap and reliable sign that a scoreboard is unchanged; a count of scores would miss a fresh run of games that happens to reach the same length.

To decide whether the list matches, I compare the number of items and then each item's name against the name its table would get. The name is already built from the table number, so it identifies the table without any second record that could drift from tableItems. A small helper builds that name for both creation and comparison, so the two cannot disagree over its form.

A finer scheme would keep the items in a dictionary by table number, create only the new ones and destroy only the departed ones. I decide against it because of order. Today the items are parented to tableGrid in the order the data gives, and a newly opened table in the middle of the data would land after the survivors unless I also rearranged siblings. Building the list anew when anything differs keeps today's order exactly, and I expect tables to open or close much less often than scores move. The cost is that a press spanning such a change can still be lost, which the request accepts.

Take tables 101 and 102, shown already, with a new score at 102. At present both items are destroyed and two clones take their places. With the new method the counts are both 2, the names Table101 and Table102 match in order, nothing is built, and each existing item gets ResetData with its own number. If 103 then opens, the counts are 2 and 3, the comparison fails, and all three items are built in data order. If the data instead comes back as 102, 101, the first name already differs and the list is rebuilt too.

The first call needs no special case. With tables in the data, tableItems holds nothing, the counts differ and the list is built. With none, 0 equals 0 and there is nothing to build or draw.

One assumption needs checking: ResetData is now called more than once on the same marker, so it has to clear its earlier marks before drawing. Its name says as much, and the best table's marker already gets SetMarker on one and the same object at every refresh, but I still have to confirm it for the item's marker. The label text is set before the first ResetData, as now, so the lookup of the first UILabel among the children cannot pick up something the marker adds.

The best table has its own gap. The block that writes the label and activates the marker runs only if best is not null. Suppose table 101 was best and the next data holds no tables at all. The items go, best stays null, and the label still reads Table 101 above a big road for a table that is no longer offered. In the new form that case empties the label and deactivates the marker's object, and the next refresh with a table activates it again. I leave BestTableInfo as it is then, since other code may read its table and might not expect a null there.

The choice of the best table itself stays put. Moving it to its own method keeps the starting value of -1 and the strict comparison, so a table with no scores, whose run is 0, can still be best when it is alone, and of two tables with equal runs the earlier one wins. With runs of 3, 5 and 5 the second table is picked both before and after.

I copy the tables into a list first, with a plain foreach. The comparison and the drawing both need access by position, and the three steps then all work from the same sequence. The public signature does not change, so the controller's call keeps working, and JoinTable is untouched: it still receives the item and reads the table number from its marker.

Tests should pin down identity above all. Calling SetTableListView twice with the same tables must leave the same child objects under tableGrid, and a changed scoreboard must show on the kept item without doubled marks. Adding a table, removing one and swapping two should each give items named in data order. A kept item must still join its table when touched. Finally, emptying the data after a filled list should leave an empty best table label and an inactive marker, and filling it again should bring both back.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The baccarat lobby's screen: the user's money and level, the bet groups, the table list with each
-/// table's big road, the best table and the jackpot. A table item's touch joins its table.
+/// table's big road, the best table and the jackpot. A table item's touch joins its table; the item
+/// outlives a refresh of the list as long as the tables stay the same.
 /// </summary>
 public class LobbyUIController : MonoBehaviour
 {
@@ -20,6 +21,7 @@
 	public LobbyBestBigRoadMarker bestTableMarker;
 	public UILabel bestTableLabel;
 
+	// One item per shown table, in the order of the table data; the name tells which table it is.
 	private List<GameObject> tableItems = new List<GameObject>();
 
 	void Awake()
@@ -45,36 +47,72 @@
 
 	/// <summary>
 	/// One item per table, and the table with the longest run of one winner as the best table.
+	/// While the tables and their order stay the same, the items are kept and only their big roads
+	/// are drawn again; otherwise the list is built anew.
 	/// </summary>
 	public void SetTableListView()
+	{
+		List<LobbyTable> tables = new List<LobbyTable>();
+		foreach (LobbyTable table in GameInfoManager.Instance.LobbyTablesInfo.Datas.Values)
+			tables.Add(table);
+
+		if (!ShowsTables(tables))
+			BuildTableItems(tables);
+
+		for (int i = 0; i < tables.Count; i++)
+			tableItems[i].GetComponent<LobbyBigRoadMarker>().ResetData(tables[i].num);
+
+		ShowBestTable(FindBestTable(tables));
+	}
+
+	/// <summary>
+	/// Whether the present items stand for exactly these tables, in this order.
+	/// </summary>
+	private bool ShowsTables(List<LobbyTable> tables)
+	{
+		if (tableItems.Count != tables.Count)
+			return false;
+		for (int i = 0; i < tables.Count; i++)
+		{
+			if (tableItems[i].name != TableItemName(tables[i]))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces all items by new ones, still without their big roads.
+	/// </summary>
+	private void BuildTableItems(List<LobbyTable> tables)
 	{
 		foreach (GameObject item in tableItems)
 			Destroy(item);
 		tableItems.Clear();
 
-		LobbyTable best = null;
-		int bestRun = -1;
-		foreach (LobbyTable table in GameInfoManager.Instance.LobbyTablesInfo.Datas.Values)
+		foreach (LobbyTable table in tables)
 		{
 			GameObject item = (GameObject)Instantiate(tableItem.gameObject);
 			item.transform.parent = tableGrid;
-			item.name = "Table" + table.num;
+			item.name = TableItemName(table);
 			item.SetActive(true);
 			item.GetComponentInChildren<UILabel>().text = "Table " + table.num;
-			item.GetComponent<LobbyBigRoadMarker>().ResetData(table.num);
 			item.AddComponent<UIButtonMessage>().target = gameObject;
 			item.GetComponent<UIButtonMessage>().functionName = "JoinTable";
 			tableItems.Add(item);
+		}
+	}
 
-			int run = LongestRun(table.scoreboard);
-			if (run > bestRun)
-			{
-				bestRun = run;
-				best = table;
-			}
+	/// <summary>
+	/// Shows the given table as the best one; without a table the best table's place is empty.
+	/// </summary>
+	private void ShowBestTable(LobbyTable best)
+	{
+		if (best == null)
+		{
+			bestTableLabel.text = "";
+			bestTableMarker.gameObject.SetActive(false);
 		}
-
-		if (best != null)
+		else
 		{
 			GameInfoManager.Instance.BestTableInfo.table = new Table { num = best.num, scoreboard = best.scoreboard };
 			bestTableLabel.text = "Table " + best.num;
@@ -99,6 +137,30 @@
 		}, GlobalVariables.SelectedTableID);
 	}
 
+	private static string TableItemName(LobbyTable table)
+	{
+		return "Table" + table.num;
+	}
+
+	/// <summary>
+	/// The first table with the longest run of one winner, or null when there are no tables.
+	/// </summary>
+	private static LobbyTable FindBestTable(List<LobbyTable> tables)
+	{
+		LobbyTable best = null;
+		int bestRun = -1;
+		foreach (LobbyTable table in tables)
+		{
+			int run = LongestRun(table.scoreboard);
+			if (run > bestRun)
+			{
+				bestRun = run;
+				best = table;
+			}
+		}
+		return best;
+	}
+
 	private static int LongestRun(List<Table.Score> scores)
 	{
 		int longest = 0, run = 0;
